Leaving full map should bring the vessel monitor window back to how the user had it. Today it always returns as a Normal window with a left column of 300 pixels, even if it was maximized or the column had another width. The state saved for the next start also becomes Maximized merely because full map was on. We want the earlier window state, left column width and column minimum width restored on leaving, and the saved state to ignore full map, so that a quick look at the whole map does not cost users their layout.

RefreshFullMapMode derives everything from the view model's FullMap flag. When the flag is true it removes the border, maximizes the window and collapses the left column to zero. When the flag is false it does not undo that; it assigns constants instead. WindowState becomes Normal and the column width becomes 300 pixels, whatever was there before. The method never reads the old values before overwriting them, so by the time full map ends there is nothing left to restore from.

The column minimum has a related weakness. On leaving, MinWidth is taken from the left panel's ActualWidth, and the comment there says this is the panel as measured now. Now is the moment when the column has just been at zero width, and no layout pass is forced between setting the new width and reading the panel. The number is therefore probably stale or zero, and it replaces whatever minimum the column had before full map, because entering sets that minimum to 0.

The third effect is on the registry. SaveWindowPosition runs on every size change and writes the current WindowState under MonitorWindowState. Entering full map from a Normal window changes the size and makes the state Maximized, so Maximized is what gets stored. If the user then closes the window without leaving full map, the saved state describes the full map view and not the window the user arranged.

The remedy is to record three things just before full map touches anything: the window state, the left column's width and its minimum width. I keep them together in one small private object held by a field that is null outside full map. That null carries meaning: it tells both the restore path and the save path whether there is an earlier layout to speak of. Three loose fields would need a separate flag to say the same thing, and they could drift out of step.

Reading the earlier state back from the registry would be the other obvious route, since a value is already stored there. I prefer not to. That value is rewritten on size changes, including those full map causes, and it says nothing about the column. Adding registry values for the column would also turn a temporary matter into saved data, which this need does not call for.

Take a window that is Maximized with a left column of 450 pixels and a minimum of 200. Under the present lines, turning full map on and off leaves it Normal, with the column at 300 and a minimum equal to the panel's ActualWidth. Under the new lines it comes back Maximized, at 450, with a minimum of 200. A window that starts Normal with a 300 pixel column still comes back Normal at 300, so users with that layout see the same state and width as today.

For the saved state, take a Normal window that enters full map and is closed there. Today the size change stores the integer for Maximized, which is 2. With the remembered layout in place, the same write stores 0, the integer for Normal. The value name and its meaning as a WindowState integer do not change, so settings that are already saved are still read as before. Width and height are written exactly as they are now.

Order matters in two spots. The layout has to be recorded before WindowStyle is assigned, since that and the later assignments may raise size changes that trigger a save. It has to be dropped only after the state and column have been restored, but before the awaited zoom calls, so that someone who turns full map on again during the zoom gets a fresh record. A size change that arrives between the restore and the drop is harmless, because the remembered state and the window's state are then equal.

The recording happens only if nothing is recorded yet. If the method runs twice while FullMap is true, the second run would otherwise take the full map's own zero width and Maximized state as the layout to restore. In the opposite case, a run with FullMap false and no record, I keep today's values as the fallback: Normal, 300 pixels and the panel's ActualWidth. That should be rare, but it keeps the method well defined.

A test should pin down the round trip from both Normal and Maximized with a column width other than 300, a second round trip after the column has been resized in between, and the stored state while full map is active. One thing needs checking by hand: when the window was already Maximized before full map, leaving full map assigns the same state again, so of the window's own settings only the border, resize mode and title bar change. I expect the frame to redraw properly, but how it sits against the taskbar deserves a look. The two comments describing the fixed width and the saved state also have to follow the new behaviour.

@@ -72,6 +72,22 @@
         ReportListWindow ReportListWindow;
 
         /// <summary>
+        /// The parts of the window layout that full map overwrites and that the user can change.
+        /// </summary>
+        private sealed class MonitorLayout
+        {
+            public WindowState WindowState { get; set; }
+            public GridLength LeftColumnWidth { get; set; }
+            public double LeftColumnMinWidth { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the layout from just before full map was entered; null while full map is off.
+        /// RefreshFullMapMode restores it and SaveWindowPosition stores its window state.
+        /// </summary>
+        MonitorLayout LayoutBeforeFullMap;
+
+        /// <summary>
         /// Registry size and state are applied by LoadWindowPosition before the optional
         /// windowPosition places the window, so a supplied position is applied after the stored
         /// values.
@@ -122,7 +138,8 @@
         private void WVesselMonitor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Runs on every size change, so the registry follows the window's latest Width, Height
-            // and WindowState rather than only the values at close.
+            // and WindowState rather than only the values at close. During full map the state from
+            // before it is saved instead.
             SaveWindowPosition();
         }
 
@@ -595,16 +612,31 @@
 
         /// <summary>
         /// Every window and layout setting follows the view model's FullMap flag: full map removes
-        /// border, title bar, ribbon, status bar, margin and left column; otherwise they return.
+        /// border, title bar, ribbon, status bar, margin and left column; otherwise they return,
+        /// with the window state and left column sizes the user had before full map.
         /// Errors are logged, not rethrown, since the caller is async void.
         /// </summary>
         private async Task RefreshFullMapMode()
         {
             try
             {
+                // Taken before anything below changes, and only once per full map, so the full map
+                // layout itself is never remembered.
+                if (this.ViewModel.FullMap && this.LayoutBeforeFullMap == null)
+                {
+                    this.LayoutBeforeFullMap = new MonitorLayout
+                    {
+                        WindowState = this.WindowState,
+                        LeftColumnWidth = this.cdLeftColumn.Width,
+                        LeftColumnMinWidth = this.cdLeftColumn.MinWidth,
+                    };
+                }
+
                 this.WindowStyle = this.ViewModel.FullMap ? WindowStyle.None : WindowStyle.SingleBorderWindow;
                 this.ResizeMode = this.ViewModel.FullMap ? ResizeMode.NoResize : ResizeMode.CanResize;
-                this.WindowState = this.ViewModel.FullMap ? WindowState.Maximized : WindowState.Normal;
+                this.WindowState = this.ViewModel.FullMap
+                    ? WindowState.Maximized
+                    : (this.LayoutBeforeFullMap?.WindowState ?? WindowState.Normal);
                 this.ShowTitleBar = !this.ViewModel.FullMap;
 
                 this.rcMenu.Visibility = this.ViewModel.FullMap ? Visibility.Collapsed : Visibility.Visible;
@@ -614,17 +646,23 @@
                     ? new Thickness(0)
                     : new Thickness(2);
 
-                // The left column returns at a fixed 300 pixels.
+                // The left column returns at its width from before full map, or at 300 pixels when
+                // no layout is remembered.
                 this.cdLeftColumn.Width = this.ViewModel.FullMap
                     ? new GridLength(0)
-                    : new GridLength(300, GridUnitType.Pixel);
-
-                // Its minimum becomes the left panel's current ActualWidth, so the column cannot
-                // be dragged narrower than the panel measured now.
-                this.cdLeftColumn.MinWidth = this.ViewModel.FullMap ? 0 : this.dpLeftPanel.ActualWidth;
+                    : (this.LayoutBeforeFullMap?.LeftColumnWidth ?? new GridLength(300, GridUnitType.Pixel));
+
+                // Its minimum returns the same way; the left panel's current ActualWidth is used
+                // only when no layout is remembered.
+                this.cdLeftColumn.MinWidth = this.ViewModel.FullMap
+                    ? 0
+                    : (this.LayoutBeforeFullMap?.LeftColumnMinWidth ?? this.dpLeftPanel.ActualWidth);
 
                 if (!this.ViewModel.FullMap)
                 {
+                    // Everything is restored, so the next full map remembers a fresh layout.
+                    this.LayoutBeforeFullMap = null;
+
                     // Leaving full map zooms the map in and straight back out, both with false.
                     await mmcMap.ZoomIn(false);
                     await mmcMap.ZoomOut(false);
@@ -982,7 +1020,8 @@
             {
                 registry.SetDouble("MonitorWidth", this.Width);
                 registry.SetDouble("MonitorHeight", this.Height);
-                registry.SetInt("MonitorWindowState", (int)this.WindowState);
+                // Full map maximizes the window by itself, so the state from before it is stored.
+                registry.SetInt("MonitorWindowState", (int)(this.LayoutBeforeFullMap?.WindowState ?? this.WindowState));
             }
         }
 
